The Tunisia Mining Grid has two latitude spacings that meet at 36.5964 grad, but the forward and inverse directions each work out that change of spacing in their own way. Both also mix in which side of the parallel the false origin lies on. It is hard to see that one undoes the other, and a correction to one is easily missed in the other. Please rework the latitude handling so the rule is stated once and both directions plainly mirror each other, for origins on either side. Coordinates must stay the same, apart from floating-point rounding in the last digits.

The grid is linear in latitude except for one kink: a kilometre is SouthGradsPerKm below BreakGrads and NorthGradsPerKm above it. Rows handles this by clamping both the point and the origin against the break with Math.Min and Math.Max, then summing a southern and a northern part. DeprojectAll handles the same kink differently: it compares y with breakY, picks an anchor by clamping the origin again, asks Rows for the northing of that anchor, and steps away from it with the spacing of the chosen band.

I have checked the four combinations of origin side and point side, and the present results are right. The trouble is that it takes that check to believe it. The inverse anchors at the break in some cases and at the origin in others, depending on where phi0 lies, while the forward formula has no anchor at all. Anyone adjusting one of them has to re-derive the other, and nothing in the shape of the code shows that they match.

The cause is that everything is measured from the false origin, which can sit in either band. The only natural reference point for the kink is the break itself. Measured from there, the forward rule is a signed difference divided by the spacing on its side, and the inverse is a signed count multiplied by the spacing on its side. The origin then becomes a plain offset, subtracted going forward and added coming back. So I want RowsFromBreak and GradsAtRows as a pair, and an originRows field set in Initialize in place of breakY. It is the same quantity with the opposite sign, since breakY is the northing of the break seen from the origin.

I considered keeping the clamps and only tidying the inverse, for instance by storing its two anchors alongside breakY. That would shorten DeprojectAll but leave the rule expressed in two unlike forms, which is the actual complaint. A general table of bands would be the other extreme; with one break and two spacings it would add indexing for no gain. Two small static functions next to each other are enough, and each can be read as the inverse of the other at a glance.

Take an origin at 36.0 grad and a point at 37.5 grad. Today Rows adds 0.5964 / 0.01 = 59.64 and 0.9036 / 0.010015, about 90.2247, giving about 149.8647 km. With the new form the point is about 90.2247 rows from the break, originRows is -59.64, and the difference is the same 149.8647. Coming back, the present code sees that this exceeds breakY, 59.64, and steps from the break to 37.5. The new code adds -59.64, gets about 90.2247, and multiplies by the northern spacing to reach 37.5 as well.

Swapping the two exercises the other side. With the origin at 37.5 and the point at 36.0, Rows gives about -149.8647 now, and the new form computes -59.64 minus 90.2247, which agrees. On the way back, adding originRows leaves -59.64, so the southern spacing applies and the latitude is 36.0. Exactly at the break both spacings give zero offset, so it does not matter which side owns it; I keep it with the north, as the y >= breakY test does today.

Rounding is the one thing that can differ. At zero northing the present inverse returns the origin latitude directly when it starts from the origin, whereas the new one goes through the break and back, so the last digits of a double may move. That is far below anything a kilometre grid can express. The longitude product keeps its order of operations. Rows keeps its signature and its meaning of kilometres north of the false origin, so its use in the forward direction is unaffected. The predefined Carthage coordinate system constructs this projection, and the constructors need no change for it.

The new field depends on phi0 being ready once base.Initialize has run, but breakY already depends on that at the same point, so the ordering is no riskier. Tests should pin the two examples above in both directions with a small tolerance, plus a round trip at the break itself and one with the origin exactly on it. A northing of zero should also come back to the origin latitude for an origin on each side.

@@ -11,7 +11,9 @@
 	{
 		private const double LongitudeGradsPerKm = 0.012185, NorthGradsPerKm = 0.010015, SouthGradsPerKm = 0.01, BreakGrads = 36.5964;
 		private const double RadiansPerGrad = Math.PI / 200;
-		private double a, breakY;
+		private double a;
+		// rows of the false origin, counted from the break parallel
+		private double originRows;
 
 		public TunisiaMiningGrid()
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, Ellipsoid.Default) { }
@@ -25,18 +27,33 @@
 		{
 			base.Initialize();
 			a = Ellipsoid.SemiMajorAxis.ToMeters().Value / 1000;
-			breakY = Rows(BreakGrads * RadiansPerGrad);
+			originRows = RowsFromBreak(phi0 / RadiansPerGrad);
 			Project = ProjectAll;
 			Deproject = DeprojectAll;
 			SetTitle("Tunisia Mining Grid");
 		}
 
+		// The spacing of the rows changes at the break parallel, so rows are counted from there:
+		// positive to the north, negative to the south. The false origin is then only an offset,
+		// whichever side of the break it lies on.
+
+		// kilometres north of the break parallel, for a latitude in grads
+		private static double RowsFromBreak(double grads)
+		{
+			double offset = grads - BreakGrads;
+			return offset / (offset >= 0 ? NorthGradsPerKm : SouthGradsPerKm);
+		}
+
+		// latitude in grads, for kilometres north of the break parallel; the inverse of RowsFromBreak
+		private static double GradsAtRows(double rows)
+		{
+			return BreakGrads + rows * (rows >= 0 ? NorthGradsPerKm : SouthGradsPerKm);
+		}
+
 		// kilometres north of the false origin
 		private double Rows(double phi)
 		{
-			double g = phi / RadiansPerGrad, g0 = phi0 / RadiansPerGrad, gb = BreakGrads;
-			double toBreak = (Math.Min(gb, g) - Math.Min(gb, g0)) / SouthGradsPerKm;
-			return toBreak + (Math.Max(gb, g) - Math.Max(gb, g0)) / NorthGradsPerKm;
+			return RowsFromBreak(phi / RadiansPerGrad) - originRows;
 		}
 
 		private PointD ProjectAll(PointD lp)
@@ -46,11 +63,9 @@
 
 		private PointD DeprojectAll(PointD xy)
 		{
-			double y = xy.Y * a, g0 = phi0 / RadiansPerGrad;
-			double g = y >= breakY
-				? Math.Max(BreakGrads, g0) + (y - Rows(Math.Max(BreakGrads, g0) * RadiansPerGrad)) * NorthGradsPerKm
-				: Math.Min(BreakGrads, g0) + (y - Rows(Math.Min(BreakGrads, g0) * RadiansPerGrad)) * SouthGradsPerKm;
-			return new PointD(xy.X * a * LongitudeGradsPerKm * RadiansPerGrad, g * RadiansPerGrad);
+			double columns = xy.X * a;
+			double rows = xy.Y * a + originRows;
+			return new PointD(columns * LongitudeGradsPerKm * RadiansPerGrad, GradsAtRows(rows) * RadiansPerGrad);
 		}
 
 		public override ProjectionSuitability Suitability
